Marital status values that have no mapping are handled inconsistently. On import, an unknown value quietly becomes the configured default marital status. On export, the same unknown code comes back as whatever the mapping service returns, often nothing. On screen it shows as blank text. Some integrations would rather see the default status in those places too, so exported files and displayed records stay complete. We want an opt-in setting on the marital status mapping strategy that applies the default status to unmapped values on export and display. When the setting is off, today's behaviour must stay exactly as it is.

The strategy converts marital status values in three directions. GetInternalRepresentation asks the mapping service for the internal code. If the result is null or empty, it falls back to GetDefaultMaritalStatusValue. GetExternalRepresentation asks GetMaritalStatusImportKey and returns the answer unchanged. Its own comment says no default is applied there. GetDisplayRepresentation gets a resource key through GetResourceKey, which returns string.Empty for anything missing from GetAllMaritalStatusMappings. It then shows empty text without calling the localizer.

So the default exists, but only one direction uses it. A record that arrived with an unknown status is stored with the default and then round-trips cleanly. A record whose stored code has since dropped out of the mappings exports with an empty or null key and displays as blank. For some consumers that is correct: a blank is honest. Others want every record to carry a status. Because of that split, the behaviour should be opt-in and not changed outright.

I am adding a public boolean property, FallbackToDefaultForUnmapped, with an explicit private backing field next to the locator field. It defaults to false, which keeps every current caller on today's results. The strategy is already an object with injected state, so a settable property fits better than a new overload or an extra parameter. GetInternalRepresentation and GetExternalRepresentation are generic members of IMappingStrategy, and their signatures cannot take an extra argument without breaking the interface.

On export, when the setting is on and the service returns null or empty, I ask for the default internal code. If that code is itself non-empty, I export GetMaritalStatusImportKey of it. If the default is missing too, the original result stands, so the method never invents a value. The comment above the call currently says no default is applied. I am rewording it so it stays true: no default unless the property is set.

For display, I deliberately leave GetResourceKey alone. It is public, and a caller may rely on the empty string to tell that a value is unmapped. It gets a summary comment saying so, and saying that only GetDisplayRepresentation applies the fallback. In GetDisplayRepresentation, when the key is empty and the setting is on, I look up the resource key of the default code through a private helper. If that is still empty, the existing empty-text branch returns string.Empty as before. The comment on that branch needs a small addition, because with the setting on, an unmapped value no longer always displays as empty.

The helper GetDefaultResourceKey sits in a private region after the interface region. It checks the default code with string.IsNullOrEmpty before calling GetResourceKey. GetResourceKey calls Trim on its key, so a null default would otherwise throw a NullReferenceException from inside the fallback. The import direction needs no helper, because it already falls back inline. I am not touching it, and its comment about null or empty results stays accurate.

Some edge cases remain as they were. A null internal value passed to GetDisplayRepresentation still throws in GetResourceKey before any fallback is considered. That is existing behaviour for mapped and unmapped lookups alike, and it is not part of this setting. A value with surrounding spaces still matches after trimming and never reaches the fallback. The fallback triggers only on an empty result, so mapped values give identical output with the setting on or off.

A worked example uses hypothetical service data. Suppose the service maps no import key for internal code "Z", the default internal code is "S", GetMaritalStatusImportKey("S") gives "SINGLE", and the mapping dictionary holds "S" with resource key "MaritalStatus_Single". Today GetExternalRepresentation("Z") returns null and GetDisplayRepresentation("Z") returns string.Empty. With the property left false, both results are unchanged. With it set to true, export gives "SINGLE" and display gives the localized text for "MaritalStatus_Single". For the mapped code "S", all three configurations return the same results.

Tests should pin down several cases. With the property false, export of an unmapped code still returns the service's null and display still returns empty without the localizer being asked. With it true, export and display both use the default. If GetDefaultMaritalStatusValue returns null or empty, export returns the service's original result and display returns string.Empty, with no exception. GetResourceKey keeps returning string.Empty for an unmapped value regardless of the setting. Mapped values must produce identical output either way.

@@ -13,6 +13,18 @@
     {
         [Locator]
         protected IMappingService _mappingService;
+
+        private bool _fallbackToDefaultForUnmapped;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values without a mapping fall back to the
+        /// default marital status when exported or displayed. Imports always fall back.
+        /// </summary>
+        public bool FallbackToDefaultForUnmapped
+        {
+            get { return _fallbackToDefaultForUnmapped; }
+            set { _fallbackToDefaultForUnmapped = value; }
+        }
 
         #region IMappingStrategy Members
 
@@ -42,12 +54,25 @@
         public T GetExternalRepresentation<T>(T internalRepresentation)
         {
             string candidate = internalRepresentation as string;
-            // No default is applied in this direction; an unmapped code returns whatever the
-            // service gives.
+            // Unless FallbackToDefaultForUnmapped is set, no default is applied in this direction;
+            // an unmapped code returns whatever the service gives.
             string externalCode = _mappingService.GetMaritalStatusImportKey(candidate);
+            if (_fallbackToDefaultForUnmapped && string.IsNullOrEmpty(externalCode))
+            {
+                string defaultCode = _mappingService.GetDefaultMaritalStatusValue();
+                if (!string.IsNullOrEmpty(defaultCode))
+                {
+                    externalCode = _mappingService.GetMaritalStatusImportKey(defaultCode);
+                }
+            }
             return (T)(object)externalCode;
         }
 
+        /// <summary>
+        /// Get the resource key for an internal value, or an empty string when it is unmapped.
+        /// The default fallback is never applied here; see GetDisplayRepresentation.
+        /// </summary>
+        /// <param name="internalValue">The internal value.</param>
         public string GetResourceKey<T>(T internalValue)
         {
             Dictionary<string, string> mapping = _mappingService.GetAllMaritalStatusMappings();
@@ -68,8 +93,30 @@
         {
             ILocalizationComponent localizer = ComponentLocator.Get<ILocalizationComponent>();
             string key = GetResourceKey<T>(internalValue);
-            // Unmapped values display as empty text, with no localizer lookup.
+            if (_fallbackToDefaultForUnmapped && string.IsNullOrEmpty(key))
+            {
+                key = GetDefaultResourceKey();
+            }
+            // Unmapped values display as empty text, with no localizer lookup, unless the
+            // default marital status supplied a key.
             return string.IsNullOrEmpty(key) ? string.Empty : localizer.Get().GetString(key);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Get the resource key of the default marital status, or an empty string.
+        /// </summary>
+        private string GetDefaultResourceKey()
+        {
+            string defaultCode = _mappingService.GetDefaultMaritalStatusValue();
+            if (string.IsNullOrEmpty(defaultCode))
+            {
+                return string.Empty;
+            }
+            return GetResourceKey<string>(defaultCode);
         }
 
         #endregion
